The feedback buttons on the quit popup send an analytics event every time they are tapped. A player who opens the quit popup often, or taps the same answer several times, is counted again and again, so the feedback numbers show taps rather than players. Each feedback answer should be reported only once per install by default, and the choice should be remembered across sessions the same way the rate-me and FPP flags already are. Designers should be able to switch this off on the component and get the old send-every-tap behaviour back.

Today the four feedback handlers, BtnFeedbackTooEasy, BtnFeedbackTooHard, BtnFeedbackTooManyAds and BtnFeedbackNotEnoughVariety, each make a single call to AnalyticsManager.SendGameAnalyticEvent with a fixed event name such as "Feedback:TooEasy". They have no condition and no state. The scene setup wires these buttons onto the quit popup next to BtnQuit, so every time a player opens that popup and taps an answer, another event goes out. Nothing stops the same player from sending the same answer ten times.

This matters because the events are the only thing the buttons do. Their whole purpose is to measure how many players find the game too easy, too hard, too ad-heavy or too repetitive. When one impatient player taps "too many ads" on every exit, that opinion is overcounted. The answer shares then track how often people quit, not what the player base thinks.

The file already has a pattern for remembering one-off facts about the player. RateMeShown and FppShown are static bool properties stored in PlayerPrefs as 0 or 1, read with a default of 0, and set to true by the end-of-round panel once the popup has been shown. I want one flag per feedback answer with exactly the same shape: FeedbackTooEasyGiven, FeedbackTooHardGiven, FeedbackTooManyAdsGiven and FeedbackNotEnoughVarietyGiven. Each uses its own name as the PlayerPrefs key. Keeping them static and public matches the existing flags, so other panels can later decide, for example, not to show the feedback row to someone who has already answered. Nothing needs that yet.

Each handler then checks its own flag before sending. If the option is on and the flag is already set, the handler returns without reporting. Otherwise it sets the flag and sends the same event string it sends today. I keep the event names character for character. Whatever dashboard reads "Feedback:TooEasy" and the others must not see a new name. Only how often the name arrives changes.

I considered a single shared "feedback given" flag that blocks all four answers once any of them is tapped. That would lose information. A player might honestly think the game is both too hard and has too many ads, and those are separate buttons for a reason. One flag per answer keeps that, and it still caps each answer at one event per install.

I also considered a single private helper that builds both the PlayerPrefs key and the event name from a suffix string. That is shorter, but the file keeps its stored flags as named static properties rather than string-built keys. Separate properties also make the stored keys easy to grep and reuse. Four small properties in the existing style fit better than a string-concatenation helper.

The option is a public bool field, feedbackOncePerAnswer, defaulting to true, placed next to the other serialized references. When it is false the guard is skipped and every tap sends, as now. I still set the flag in that case. The flag then just records that the answer was given at some point, which keeps it truthful if the option is turned back on later. The scene builder creates this component with AddComponent, and field initializers run for components created that way, so the default of true applies there as well as in authored scenes.

Here is an example. A player opens the quit popup on three different days and taps "too hard" each time. With the current lines that gives three "Feedback:TooHard" events. With the new lines the first tap finds FeedbackTooHardGiven false, sets the stored key "FeedbackTooHardGiven" to 1 and sends one event. The second and third taps find the flag true and send nothing. With feedbackOncePerAnswer unchecked, the same three taps give three events again, and the key is 1 after the first.

A second example: a player taps "too easy" and then "not enough variety" in the same popup. Today that is two events, and under the new lines it is still two. The flags are independent, so FeedbackTooEasyGiven and FeedbackNotEnoughVarietyGiven both end up 1. A later "too many ads" tap is still reported once, because its own flag is still 0.

Some things stay as they are. The header comment currently says the feedback buttons only report analytics events. That is no longer accurate, because they now also write a PlayerPrefs flag and may skip reporting, so I reword that sentence. The new keys are fresh names, so no existing saved value changes meaning. RateMeShown, FppShown and CurrentFreeCoins keep their keys and defaults. The rewarded-ad handlers and BtnQuit are untouched. The button wiring keeps working because the handler names and signatures stay the same: public, void, no parameters.

One subtle point is that PlayerPrefs writes are not flushed immediately on every platform. If the app is killed right after a tap, the flag may not persist, and the answer could be sent once more next time. The existing flags in this file accept the same trade-off and call no explicit save, and BtnQuit goes through Application.Quit, which normally flushes PlayerPrefs. So I follow the file's style rather than adding a save call here.

A test should pin down four things. First, with a cleared PlayerPrefs and the option on, two calls to BtnFeedbackTooHard send exactly one "Feedback:TooHard" event and leave FeedbackTooHardGiven true. Second, with the option off, two calls send two events. Third, setting one answer's flag does not suppress the other three. Fourth, the event strings are exactly the ones sent before.

@@ -1,8 +1,8 @@
 /*
  * Handles popup buttons: rewarded ads that grant a coin boost, free coins or hints, feedback
- * buttons that only report analytics events, and quit. It also keeps flags in PlayerPrefs stored
- * as 0 or 1. The free coin amount is rolled once, saved, shown by OnEnable and cleared when
- * claimed.
+ * buttons that report analytics events (by default each answer only once per install, remembered
+ * by its own flag), and quit. It also keeps flags in PlayerPrefs stored as 0 or 1. The free coin
+ * amount is rolled once, saved, shown by OnEnable and cleared when claimed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,10 @@
 
     public UILocLabelText coinQtyLabel;
 
+    // When on, each feedback answer is reported at most once per install, so repeated taps on the
+    // quit popup do not inflate the counts. When off, every tap is reported.
+    public bool feedbackOncePerAnswer = true;
+
     public static bool RateMeShown
     {
         get => PlayerPrefs.GetInt("RateMeShown", 0) == 1;
@@ -26,6 +30,30 @@
     {
         get => PlayerPrefs.GetInt("FppShown", 0) == 1;
         set => PlayerPrefs.SetInt("FppShown",value?1:0);
+    }
+
+    public static bool FeedbackTooEasyGiven
+    {
+        get => PlayerPrefs.GetInt("FeedbackTooEasyGiven", 0) == 1;
+        set => PlayerPrefs.SetInt("FeedbackTooEasyGiven",value?1:0);
+    }
+
+    public static bool FeedbackTooHardGiven
+    {
+        get => PlayerPrefs.GetInt("FeedbackTooHardGiven", 0) == 1;
+        set => PlayerPrefs.SetInt("FeedbackTooHardGiven",value?1:0);
+    }
+
+    public static bool FeedbackTooManyAdsGiven
+    {
+        get => PlayerPrefs.GetInt("FeedbackTooManyAdsGiven", 0) == 1;
+        set => PlayerPrefs.SetInt("FeedbackTooManyAdsGiven",value?1:0);
+    }
+
+    public static bool FeedbackNotEnoughVarietyGiven
+    {
+        get => PlayerPrefs.GetInt("FeedbackNotEnoughVarietyGiven", 0) == 1;
+        set => PlayerPrefs.SetInt("FeedbackNotEnoughVarietyGiven",value?1:0);
     }
 
     public int CurrentFreeCoins
@@ -91,23 +119,33 @@
         });
     }
 
+    // Each answer keeps its own flag, so giving one answer does not block the others. The flag is
+    // set even when feedbackOncePerAnswer is off, so it always records that the answer was given.
     public void BtnFeedbackTooEasy()
     {
+        if (feedbackOncePerAnswer && FeedbackTooEasyGiven) return;
+        FeedbackTooEasyGiven = true;
         AnalyticsManager.SendGameAnalyticEvent("Feedback:TooEasy");
     }
 
     public void BtnFeedbackTooHard()
     {
+        if (feedbackOncePerAnswer && FeedbackTooHardGiven) return;
+        FeedbackTooHardGiven = true;
         AnalyticsManager.SendGameAnalyticEvent("Feedback:TooHard");
     }
 
     public void BtnFeedbackTooManyAds()
     {
+        if (feedbackOncePerAnswer && FeedbackTooManyAdsGiven) return;
+        FeedbackTooManyAdsGiven = true;
         AnalyticsManager.SendGameAnalyticEvent("Feedback:TooManyAds");
     }
 
     public void BtnFeedbackNotEnoughVariety()
     {
+        if (feedbackOncePerAnswer && FeedbackNotEnoughVarietyGiven) return;
+        FeedbackNotEnoughVarietyGiven = true;
         AnalyticsManager.SendGameAnalyticEvent("Feedback:NotEnoughVariety");
     }
 
